When a session back-out reaches a web-processing update whose row has since been changed by another function, it leaves the row alone and the log entries open, yet the call still completes normally. Callers of IrpTransLog should be able to find out, after a back-out, which transaction-log entries were left open for this reason, so that someone can follow them up. Return values and exceptions should stay as they are.

In backOutWebProcess, an update is undone by writing a merged row and then calling updateTransLog twice, once for the update entry and once for transLogDtoBefore, its paired before image. If the merge finds that another function has changed the row, this block is skipped. As the comment there says, nothing is written and neither entry is marked, though the index has still moved past the before image. The block has no else, so the conflict leaves no trace for the caller. A conflicted back-out therefore looks like a complete one.

I want the conflict to be readable from the IrpTransLog object after the call. Throwing would be the loudest signal, but it would turn a tolerated skip into a failed back-out, and callers rely on today's outcome. A special return code is weak too, because a back-out covers many entries and a single int cannot say which of them were skipped. A read-only property holding transaction-log UIDs avoids both problems and leaves every signature alone. I record both UIDs, because both entries stay open.

The list has to belong to one run. Callers such as MileageCommandService keep an IrpTransLog in a field and may run several back-outs on it, so transLogBackOut starts with a new list before it does any work. Assigning a new List<long> instead of clearing the old one means that a list a caller has already read does not change under it. The permit and IFTA part of the class also calls backOutWebProcess directly. That path probably does not go through transLogBackOut, so its skips would add to the current list until the next transLogBackOut call. The property comment states this. It also says that the list is only meaningful after a normal return, since an exception can stop the walk before the remaining entries are reached.

Take an update entry with UID 50 and a before image with UID 51, where another function has changed the row. Today neither updateTransLog call runs, and nothing on the object marks 50 or 51 as skipped. With the new else branch, SkippedWebProcessUids contains 50 and 51 in that order, while the row and both entries are still left untouched. If the row has not been changed, the merged row is written, both entries are marked as today, and the property is an empty list, never null.

A test should pin down the conflicted pair, the clean pair, and two consecutive back-outs on one instance where only the first has a conflict, so that the second reports an empty list. It should also check that the conflicted case still makes no updateTransLog call for either entry. The property covers web-processing updates only. Other table routines may skip entries in a similar way, but that still has to be checked, so the name and the comment keep to the narrower promise.

@@ -10,6 +10,7 @@
  * committed, and the failure is rethrown wrapped.
  */
 using System;
+using System.Collections.Generic;
 using System.Transactions;
 
 using IRPDataLayer.Standard.Dao;
@@ -28,6 +29,22 @@
 {
 	public partial class IrpTransLog : TransLog
     {
+        // Replaced, not cleared, at the start of each transLogBackOut call, so a list that a caller
+        // has already read is not changed by a later back-out.
+        private List<long> _skippedWebProcessUids = new List<long>();
+
+        /// <summary>
+        /// Transaction-log UIDs of the web-processing updates that were left open because another
+        /// function had changed the row. Each skipped update adds its own UID followed by the UID
+        /// of its before image. The list is never null, restarts with every transLogBackOut call,
+        /// and is meaningful only when the back-out returned without an exception. Direct calls to
+        /// backOutWebProcess add to the current list.
+        /// </summary>
+        public IReadOnlyList<long> SkippedWebProcessUids
+        {
+            get { return _skippedWebProcessUids; }
+        }
+
         /// <summary>
         /// Returns the value from the last handler whose result is assigned to returnValue, or 0 if
         /// no such handler ran. A null errors argument is replaced by a fresh collector, so the LCS
@@ -39,6 +56,9 @@
 			
 			int returnValue = 0;
 			string db2TableName = null;
+			// Skipped web-processing entries are reported per back-out, not per object.
+			_skippedWebProcessUids = new List<long>();
+
 			// TimeSpan(hours, minutes, seconds) is used here, so the configured TransactionTimeout
 			// is read as minutes; a setting of 5 gives a five-minute limit for the whole back-out.
 			TransactionOptions transactionOptions = new TransactionOptions();
@@ -619,6 +639,13 @@
 								_transLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), irpContext.getUserId());
 								_transLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDtoBefore.getTransLogUid(), irpContext.getUserId());
 							}
+							else
+							{
+								// The row was changed by another function, so both entries stay
+								// open. Their UIDs are kept for the caller to follow up.
+								_skippedWebProcessUids.Add(transLogDto.getTransLogUid());
+								_skippedWebProcessUids.Add(transLogDtoBefore.getTransLogUid());
+							}
 						}
 			 			break;
 
